The idle-creature tests show that the creature reacts once the player comes within activateDistance, but not that it stays idle beforehand. The scream test checks nothing before the approach, and the jump test checks only position. Both should confirm the creature does nothing early.

The two idleBehaviours tests build the creature with creeperOverlapS disabled, set activateDistance to 5, move the player close and assert the reaction. The jump test does wait 5 frames with the player about 13.7 away, but it only checks the creature's position, the body offset and the hidden jump target. A jump that set its animator flags, switched the camera or handed over to the AI too early would still pass. The scream test is weaker. It steps a single frame with the player at the starting spot and then moves them to (0,0,3) without asserting anything in between. Neither test pins down the lower side of activateDistance, so a check that ignored the distance altogether, or compared it the wrong way, would go unnoticed.

In the jump test I add the missing assertions to the existing waiting period rather than making a new phase. Before the approach, onJumpDown must be false, the creature's camera must still be inactive, the AI must still be off and idleBehaviours must still be enabled. That keeps the frame counts that the later 63-frame jump budget relies on.

In the scream test I add a real near-miss. The player stands at (0,0,6) for 5 frames, which is about 6.08 from the creature at (0,1,0) and 6 even on the ground plane, so it is outside 5 however the distance is probably measured. I avoid (0,0,5), which is about 5.1 in 3D but exactly 5 horizontally and would make the test depend on a boundary comparison I cannot confirm. At 6 the test expects onPlayerLost false, the camera inactive, idle enabled and creeper disabled. Once the player then moves to (0,0,3), about 3.2 away, the existing assertions expect the scream, the growl and the camera switch, so the test shows the reaction turning on between these two distances.

I avoid asserting on Playing before any clip has been set, because the AudioSource's clip may still be empty and reading its name would throw. The comment on the jump test's waiting period is extended so it describes the new checks.

@@ -326,12 +326,17 @@
             idle.jumpTarget.transform.position = new Vector3(0, 1, 6);
         });
         // With the player about 13.7 away, the creature stays put for 5 frames, its body sits 0.5
-        // down and the jump target is hidden.
+        // down, the jump target is hidden, no jump flag is set, the camera stays on the player and
+        // the idle behaviour keeps the AI off.
         Host.Frames(5);
         Assert.Equal(new Vector3(0, 5, 0), creature.transform.position);
         Transform body = creature.transform.GetChild(2);
         Assert.Equal(new Vector3(0, -0.5f, 0), body.localPosition);
         Assert.False(idle.jumpTarget.activeSelf);
+        Assert.False(animator.GetBool("onJumpDown"));
+        Assert.False(npcCamera.activeSelf);
+        Assert.True(idle.enabled);
+        Assert.False(creeper.enabled);
 
         // (0,3,2) is about 2.8 from the creature at (0,5,0), inside activateDistance 5.
         level.player.transform.position = new Vector3(0, 3, 2);
@@ -367,6 +372,14 @@
             idle.activateDistance = 5;
         });
         Host.Frame();
+        // (0,0,6) is about 6.1 from the creature at (0,1,0), outside activateDistance 5, so 5
+        // frames there must leave it idle: no scream, no camera switch and the AI still off.
+        level.player.transform.position = new Vector3(0, 0, 6);
+        Host.Frames(5);
+        Assert.False(animator.GetBool("onPlayerLost"));
+        Assert.False(npcCamera.activeSelf);
+        Assert.True(idle.enabled);
+        Assert.False(creeper.enabled);
         // (0,0,3) is about 3.2 from the creature at (0,1,0), inside activateDistance.
         level.player.transform.position = new Vector3(0, 0, 3);
         Host.Frame();
